Asking the versus screen for a fade it is already running, or has already finished, restarts that animation. A second fade-out request makes a hidden panel pop back and fade out again. Repeated requests should leave the running or completed fade alone.

Today initState always plays the clip for the requested fade and then stores the new state. It never looks at where the screen already is. If the panel is FadedOut and something calls initState(State.FadingOut) again, "vsScreenOut" starts over from its first frame. The panel flashes back to its visible pose and fades out a second time, and state drops from FadedOut back to FadingOut. The same thing happens with a repeated FadingIn while the screen is FadingIn or FadedIn. The match code fetches VsScript.Instance and calls initState(VsScript.State.FadingOut). Any path there that runs more than once, for example a check made on several frames, would show this as a flicker.

I want initState to return early when the requested state is a fade that is already playing or already done. I keep the check in a small private helper so that updateState and the switch in initState stay as they are. One alternative is to compare only newState with state. That would still let a second fade-out replay after the first one has finished, which is the most visible case. So the check has to treat the finished state as reached as well. I do not add a guard to the caller side, because the screen is what knows its own state.

Only the two fading states are guarded. FadedIn and FadedOut requests play nothing, so they are still stored directly, and updateState still reaches them the same way. Fading out while fading in is still allowed, and so is fading in from FadedOut. The opening fade-in should still play, since Start probably sets state to FadedOut before asking for FadingIn. That still has to be checked.

For example, with state FadedOut, initState(State.FadingOut) currently replays "vsScreenOut" and sets state to FadingOut. With the check, it returns and state stays FadedOut. With state FadedIn, the same call plays "vsScreenOut" as before. A test should pin both of these cases, plus a repeated FadingIn that does not reset the clip.

@@ -93,6 +93,11 @@
 
     public void initState(State newState)
     {
+        // A fade that is already running or already finished is not restarted; replaying its
+        // clip would snap the panel back to the start of the same transition.
+        if (isFadeAlreadyReached(newState))
+            return;
+
         switch (newState)
         {
             case State.FadingIn:
@@ -128,6 +133,22 @@
                 break;
         }
     }
+    /// <summary>
+    /// True when newState is a fade that is already playing or has already completed.
+    /// FadedIn and FadedOut never count, since they play no clip.
+    /// </summary>
+    private bool isFadeAlreadyReached(State newState)
+    {
+        switch (newState)
+        {
+            case State.FadingIn:
+                return state == State.FadingIn || state == State.FadedIn;
+            case State.FadingOut:
+                return state == State.FadingOut || state == State.FadedOut;
+            default:
+                return false;
+        }
+    }
     void Update()
     {
         updateState();
